The text converter repeats the same logic for the Russian and English side of every pair. In the check pass, two nearly identical loops count and log usable lines, one per file. In the merge pass, two identical loops strip the leading number token and rebuild each line. Any change to the rule for a usable line or to the stripping has to be made twice and kept in step by hand. Each rule should live in one place, shared by both languages. Output files, counts, log messages and their order must stay exactly as they are now.

In `CheckFiles` the body for each file number declares `count_en` and `count_ru` at zero. It then runs two `while` loops that differ only in which reader they drain and which counter they bump. Each loop reads a line, splits it on `' '`, counts it when the split yields more than one part, and otherwise passes the raw line to `Log.e`. `MergeFiles` has the same shape. After both lines of a pair pass the space check, two `for` loops walk `rows_ru` and `rows_en` from index 1 and append each token plus a space to `result_ru` and `result_en`. Both strings are trimmed later, when the output line is built.

The cause is simply that each rule was written once per language. The duplicated blocks are also where someone would change the rule, for example what makes a line usable or how the leading number is dropped. That makes it easy to update one side and forget the other.

I plan to pull the counting loop into a small method that takes a `StreamReader` and returns the count, logging rejected lines exactly as now. I also plan to pull the token rebuilding into a method that takes the split array and returns the text without token 0. `CheckFiles` then shrinks to two calls. The ru call comes first, so rejected Russian lines are still logged before rejected English ones, as the original loop order does. The names `count_ru` and `count_en` stay, so the final `Log.e ("CHECK " ...)` line is untouched.

For the stripping I use `string.Join (" ", rows, 1, rows.Length - 1)` followed by `Trim ()` inside the helper, instead of keeping the hand-written append loop. The overload that takes a start index and count is standard .NET and exactly expresses "everything after token 0, separated by single spaces". The output line then concatenates the already trimmed strings, and its two `Trim ()` calls go away. I considered keeping the append loop and only moving it. But the loop leaves a trailing space that must always be trimmed afterwards, and splitting the trim away from the build is part of what makes the current code awkward. I also considered folding the per-pair reader setup into a helper. That setup is a separate concern from the two rules, so I leave it alone.

The equivalence needs checking at the edges, because `Trim` strips all surrounding whitespace, not just one space. Take the Russian line "7 foo bar". The split gives "7", "foo", "bar". The present loop produces "foo bar " and the trim gives "foo bar". `Join` gives "foo bar" directly and the trim leaves it unchanged. Now take "7  foo " with a double space after the number and a trailing space. The split gives "7", "", "foo", "". The present loop yields " foo  " and the trim gives "foo". `Join` over indices 1 to 3 yields " foo ", and the trim also gives "foo". The only difference before trimming is one extra trailing space, and trimming always removes that. So the results are identical for every input, including stray tabs or carriage returns at the ends. The `rows.Length > 1` guard in `MergeFiles` ensures the count passed to `Join` is at least 1, so the range is never invalid.

For the counting helper I keep the `line != null` check, even though `ReadLine` after a false `EndOfStream` should not return null. It is harmless and matches the file's style. The doc comment on `CheckFiles` describing the rule stays true, because the helper applies exactly that rule. The comment about token 0 and the trailing space no longer describes a loop. It moves to the new helper, reworded so it says what `Trim` now actually does.

Nothing a caller would notice changes. Both methods keep their names and signatures, the class keeps its public shape, and the output line format stays as shown in the example comment, with English as "7 baz" and Russian as "7 foo bar" giving "4 baz;foo bar".

A test should feed a pair file with a line that has no space, a line with doubled internal spaces and a line with trailing whitespace. It should then assert that the merged output and the `CHECK` counts match what the current code produces, and that rejected Russian lines are logged before rejected English ones.

@@ -31,30 +31,8 @@
 						
 						// A file passes only when both counts are exactly 50. The log shows the
 						// TEXTS_RU count first.
-						int count_en = 0;
-						int count_ru = 0;
-						
-						while (!reader_ru.EndOfStream) {
-								string line = reader_ru.ReadLine ();
-								if (line != null) {
-										string [] rows = line.Split (' ');
-										if (rows.Length > 1)
-												count_ru++;
-										else
-												Log.e (line);
-								}					
-						}
-						
-						while (!reader_en.EndOfStream) {
-								string line = reader_en.ReadLine ();
-								if (line != null) {
-										string [] rows = line.Split (' ');
-										if (rows.Length > 1)
-												count_en++;
-										else
-												Log.e (line);
-								}					
-						}
+						int count_ru = CountLines (reader_ru);
+						int count_en = CountLines (reader_en);
 						
 						reader_ru.Close ();
 						reader_en.Close ();
@@ -64,6 +42,34 @@
 				}
 		}
 		
+		/// <summary>
+		/// Counts the lines of one file that pass the CheckFiles rule; any other line is logged as it is.
+		/// </summary>
+		int CountLines (StreamReader reader)
+		{
+				int count = 0;
+				while (!reader.EndOfStream) {
+						string line = reader.ReadLine ();
+						if (line != null) {
+								string [] rows = line.Split (' ');
+								if (rows.Length > 1)
+										count++;
+								else
+										Log.e (line);
+						}
+				}
+				return count;
+		}
+
+		/// <summary>
+		/// Token 0 is dropped and the rest are joined again with single spaces; Trim removes any
+		/// whitespace left at either end.
+		/// </summary>
+		string StripNumber (string [] rows)
+		{
+				return string.Join (" ", rows, 1, rows.Length - 1).Trim ();
+		}
+
 		void MergeFiles ()
 		{
 				for (int i = 1; i <= 25; i++) {					
@@ -97,27 +103,14 @@
 												
 												count++;
 												
-												string result_ru = string.Empty;
-												string result_en = string.Empty;
-												
-
-												// Token 0 is dropped and the rest are joined again
-												// with single spaces; Trim removes the trailing
-												// space the loop leaves.
-												for(int j = 1 ; j < rows_ru.Length ; j++)
-												{
-														result_ru += rows_ru[j]+" ";
-												}
-												for(int j = 1 ; j < rows_en.Length ; j++)
-												{
-														result_en += rows_en[j]+" ";
-												}
+												string result_ru = StripNumber (rows_ru);
+												string result_en = StripNumber (rows_en);
 												
 
 												// Example: as the fourth kept pair, English "7 baz"
 												// and Russian "7 foo bar" give "4 baz;foo bar",
 												// since the number comes from `count`.
-												string result = "" + count + " " + result_en.Trim ()+";"+ result_ru.Trim ();
+												string result = "" + count + " " + result_en + ";" + result_ru;
 												writer.WriteLine (result);
 										}
 								}
